The mapping from internal type strings to unit categories is hard to check. Line, sensor and relay types are interleaved, so nobody can see at a glance which nesting depths each category covers. The description also claims that sensors and relays are recognised at any nesting depth, which is not true: only some depths are listed, and the rest get no category. Please reorganise the mapping so that each category's coverage reads as one unit, and make the descriptions state the real limits. Every type string must keep the category it gets today.

GetUnitType is a flat switch expression with one arm per type constant, sixteen in all, and a discard arm that gives UnitType.NONE. The results are fine, but the order follows no single rule. Loop types sit right after the area, then after the controller, then again further down; sensors appear in two clusters and relays in two more. To answer a simple question such as which relays are covered, I have to read the whole list and collect the answers by hand.

That scatter probably explains how the summary came to be wrong. It says sensor and relay types at any nesting depth map to SENSOR and Relay. The arms say otherwise: three nested loops are themselves a LINE, but there is no arm for a sensor or a relay under three nested loops. Such a type falls to the discard arm and becomes NONE. Anyone who trusts the comment would expect a category there and would look for the fault somewhere else.

I want one arm per category, with the constants joined by or patterns. Area and controller keep their single-constant arms, and LINE, SENSOR and Relay each become one arm. Inside the sensor and relay groups I use the same order: standalone, under one loop, under two loops, on a controller, on a controller loop. The two lists then line up, and a missing depth shows as a missing row. All arms compare against distinct constants, so their order has no effect on the result and regrouping is safe.

The alternative the names suggest is to derive the category from the last part of the string, which would make the any-depth claim true. I reject it for this work. It would start giving categories to strings that get NONE today, and it would depend on how the constant values are spelled rather than on the constants themselves. A dictionary is also possible, but looking up a null key throws, whereas the switch sends null to the discard arm. Or patterns keep that behaviour.

Three inputs show what should hold. The constant for a sensor under two loops matches its own arm today and gives SENSOR; afterwards it matches the third alternative of the sensor arm and still gives SENSOR. The same string in different casing matches nothing in either form, because constant patterns on strings are case-sensitive, so it gives NONE before and after. A sensor type under three loops also gives NONE both times; the difference is that the summary now says so.

The description of CreateUnit needs attention as well. It lists uid, name and settings as passed through unchanged, yet internalType goes straight into the IxrarenUnit too. It also leaves out that an unlisted type does not fail: the unit is still built, with category NONE. That is the consequence a caller would actually meet, so it belongs there. The factory is registered as a transient IUnitFactory, so consumers probably come in through CreateUnit rather than GetUnitType. Neither signature changes, and that registration is unaffected.

A test should pin the whole table: each of the sixteen constants with its expected category, so that a constant dropped or put in the wrong group during the regrouping is caught. I would add an unknown string, a differently cased known one and null, all expecting NONE, plus one CreateUnit call with an unlisted type to show that a unit still comes back. GetUnitType is internal, so whether a test project can reach it directly still has to be checked; otherwise the same cases can go through CreateUnit. Or patterns need C# 9, which the project probably already allows, but I should confirm the language version.

@@ -28,36 +28,39 @@
     }
 
     /// <summary>
-    /// The uid, name and settings pass through unchanged, and only the category is derived from the
-    /// internal type.
+    /// The uid, internal type, name and settings pass through unchanged, and only the category is
+    /// derived from the internal type. A type that GetUnitType does not list still gives a unit,
+    /// with category NONE.
     /// </summary>
     public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings) =>
         new IxrarenUnit(uid, internalType, name, GetUnitType(internalType), settings);
 
     /// <summary>
-    /// Matches exact, case-sensitive strings: loop types map to LINE, and sensor and relay types at
-    /// any nesting depth map to SENSOR and Relay. For example, a loop-loop sensor gives SENSOR,
-    /// while an unlisted or differently cased type gives NONE.
+    /// Matches exact, case-sensitive strings, with one arm per category. Loops nested up to three
+    /// deep and controller loops map to LINE. Sensors and relays map to SENSOR and Relay when they
+    /// are standalone, under one or two loops, on a controller or on a controller loop. For example,
+    /// a loop-loop sensor gives SENSOR, while any other type, such as a sensor under three loops or
+    /// a differently cased string, gives NONE.
     /// </summary>
     internal static UnitType GetUnitType(string internalType) =>
         internalType switch
         {
             DriverConstants.TYPE_AX_RUBEZH_R3_NT_AREA => UnitType.Area,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP => UnitType.LINE,
             DriverConstants.TYPE_AX_RUBEZH_R3_NT_CONTROLLER => UnitType.CONTROLLER,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_CONTROLLER_LOOP => UnitType.LINE,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_CONTROLLER_LOOP_SENSOR => UnitType.SENSOR,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_CONTROLLER_SENSOR => UnitType.SENSOR,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_CONTROLLER_RELAY => UnitType.Relay,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_CONTROLLER_LOOP_RELAY => UnitType.Relay,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_RELAY => UnitType.Relay,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_LOOP => UnitType.LINE,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_LOOP_LOOP => UnitType.LINE,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_SENSOR => UnitType.SENSOR,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_SENSOR => UnitType.SENSOR,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_LOOP_SENSOR => UnitType.SENSOR,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_RELAY => UnitType.Relay,
-            DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_LOOP_RELAY => UnitType.Relay,
+            DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP
+                or DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_LOOP
+                or DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_LOOP_LOOP
+                or DriverConstants.TYPE_AX_RUBEZH_R3_NT_CONTROLLER_LOOP => UnitType.LINE,
+            DriverConstants.TYPE_AX_RUBEZH_R3_NT_SENSOR
+                or DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_SENSOR
+                or DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_LOOP_SENSOR
+                or DriverConstants.TYPE_AX_RUBEZH_R3_NT_CONTROLLER_SENSOR
+                or DriverConstants.TYPE_AX_RUBEZH_R3_NT_CONTROLLER_LOOP_SENSOR => UnitType.SENSOR,
+            DriverConstants.TYPE_AX_RUBEZH_R3_NT_RELAY
+                or DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_RELAY
+                or DriverConstants.TYPE_AX_RUBEZH_R3_NT_LOOP_LOOP_RELAY
+                or DriverConstants.TYPE_AX_RUBEZH_R3_NT_CONTROLLER_RELAY
+                or DriverConstants.TYPE_AX_RUBEZH_R3_NT_CONTROLLER_LOOP_RELAY => UnitType.Relay,
             _ => UnitType.NONE
         };
 }
